A side menu entry is always laid out as an icon plus a label. An entry with no suitable artwork still keeps the icon's space, so its text sits off to the right beside a gap or a meaningless picture.

Let the owner of an entry choose to show it as text only, and switch back later. Without the icon, the label should move left into the freed space. Selecting, enabling or dimming the entry must not bring the icon back, and showing it again should give the tint the entry has by then. Entries that never ask for this must look exactly as today.

The class builds every entry the same way: a picture on the left and a left-aligned label beside it. The label's position is written once in the constructor as (-16, -2), and LocateObject, which runs straight afterwards, has an empty body. Nothing lets an owner say that an entry has no picture, so the label stays at x = -16 whatever the entry needs.

Hiding the picture from outside would not hold up either. SetSelected writes a color to _iconImage in both of its branches, and SetColor writes one at its end. Any idea of a hidden icon therefore has to live in this class, next to the _selected flag that already exists so that dimming can keep the selected tint. Visibility is the same sort of remembered state, and both color paths have to respect it.

I add one public method, SetIconVisible, backed by a flag that starts as true. It moves the label through LocateObject and then reapplies the icon's color. LocateObject is the natural home for the position: it is already called at the end of construction and its name describes the job. The constructor stops setting anchoredPosition itself, and LocateObject picks the x value from the flag. With the flag at its initial true it yields (-16, -2), the same vector as now.

For the text-only position I considered centering the label across the button. That would mean changing its alignment, and the result would depend on how wide the label's rectangle is and where its pivot sits, which the creator decides. Moving the left-aligned label by a fixed distance avoids that question, because the shift is the same whatever the rectangle looks like. The icon is 42 wide, so the label goes from -16 to -58 and the y value stays at -2. Left alignment also suits a column where some entries have pictures and others do not.

To hide the picture I draw it with zero alpha. Switching the image object off would be the obvious alternative, but this class never toggles the icon, so I would be leaning on a method I have not confirmed on that type. SetColor with a Color value is already used here. This does rely on the image honoring alpha when it draws, which is very likely for a UI image but deserves a look on screen.

The color itself must not be lost while the icon is hidden. I keep the last icon tint in _iconColor and send everything through two small helpers: ApplyColor sets the label and records the tint, and ApplyIconColor sends the tint to the image, with alpha forced to zero when the icon is hidden. SetSelected and SetColor both end in ApplyColor, so neither can forget the flag. The colors they choose do not change.

Take an entry whose icon should be absent, and select it. Under the present lines SetSelected(true) gives the icon and the label SelectedColor at its own alpha, with the label at x = -16. Under the new lines, after SetIconVisible(false), the label is at x = -58 and gets SelectedColor, while the image gets the same red, green and blue with alpha 0. A following SetIconVisible(true) puts the label back at -16 and gives the image the full SelectedColor, although the selection happened while it was hidden.

The disabled path works the same way. SetColor(false) still multiplies the chosen color by UIGlobal.DISABLED_COLOR, and that product is what gets remembered, so an entry disabled while text-only shows a dimmed icon when the icon returns. One edge is a fresh entry that is hidden and shown before anything has colored it. The remembered tint starts as Color.white, which is also what SetSelected(false) uses for an unselected icon, so that is the sensible value to restore. I do not push it in the constructor, which leaves the image's initial state alone.

Calling SetIconVisible with the value already in force returns early, so a panel can call it on every refresh. Existing callers need nothing: the side panel and the field buff menu keep their icons, since neither asks for text only. A panel that reuses one button for different entries has to set the visibility for each of them, just as it resets the selection, because the flag persists. The description at the top of the class gains a sentence about the text-only form.

A test should pin the label at (-16, -2) after construction and at (-58, -2) once the icon is hidden. It should also check that the icon's alpha stays 0 through SetSelected(true), SetSelected(false) and SetEanbleControl in both directions while the label still changes color. Finally, it should show the icon again after a selection made while hidden and expect the selected tint. I would also confirm that assigning a new texture to the image does not reset its color, since an owner may do that while the icon is hidden.

@@ -3,6 +3,7 @@
  * as children of the button's transform, so both move with it. The owning panel positions it and
  * sets its atlas icon and text. The panel also drives two enable paths: a direct one that leaves
  * colors alone and a reserved one that also dims the icon and label. Selection tints both orange.
+ * The icon can be hidden for a text-only entry; the label then moves left into the freed space.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,19 @@
 		/// Remembered so SetColor can keep the selected tint when dimming.
 		/// </summary>
 		bool _selected;
+
+		// The icon is 42 wide, so a text-only label moves left by that much.
+		const float LabelX = -16f;
+		const float TextOnlyLabelX = -58f;
+		const float LabelY = -2f;
+
+		bool _iconVisible = true;
+
+		/// <summary>
+		/// Last tint meant for the icon, kept while it is hidden so that showing it again restores
+		/// the current look.
+		/// </summary>
+		Color _iconColor = Color.white;
 
 
 
@@ -52,7 +66,6 @@
 			_text.alignment = TextAnchor.MiddleLeft;
 			_text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			_text.SetFontSize(19);
-			_text.rectTransform.anchoredPosition = new Vector2(-16f, -2f);
 
 			LocateObject();
 		}
@@ -144,19 +157,32 @@
 			_text.text = text;
 
 		}
+		/// <summary>
+		/// Pass false for a text-only entry. The setting stays until it is changed again;
+		/// selecting, enabling or disabling the button does not bring the icon back.
+		/// </summary>
+		public void SetIconVisible(bool b)
+		{
+			if (_iconVisible == b)
+			{
+				return;
+			}
+
+			_iconVisible = b;
+			LocateObject();
+			ApplyIconColor();
+		}
 		public void SetSelected(bool b)
 		{
 			_selected = b;
 
 			if (b)
 			{
-				_iconImage.SetColor(SelectedColor);
-				_text.color = SelectedColor;
+				ApplyColor(SelectedColor);
 			}
 			else
 			{
-				_iconImage.SetColor(Color.white);
-				_text.color = Color.white;
+				ApplyColor(Color.white);
 			}
 		}
 
@@ -173,6 +199,8 @@
 
 		private void LocateObject()
 		{
+			float x = _iconVisible ? LabelX : TextOnlyLabelX;
+			_text.rectTransform.anchoredPosition = new Vector2(x, LabelY);
 		}
 
 
@@ -195,8 +223,28 @@
 				targetColor = targetColor * UIGlobal.DISABLED_COLOR;
 			}
 
-			_text.color = targetColor;
-			_iconImage.SetColor(targetColor);
+			ApplyColor(targetColor);
+		}
+
+		private void ApplyColor(Color color)
+		{
+			_text.color = color;
+			_iconColor = color;
+			ApplyIconColor();
+		}
+
+		/// <summary>
+		/// A hidden icon is drawn fully transparent; _iconColor itself keeps its alpha.
+		/// </summary>
+		private void ApplyIconColor()
+		{
+			Color color = _iconColor;
+			if (_iconVisible == false)
+			{
+				color.a = 0.0f;
+			}
+
+			_iconImage.SetColor(color);
 		}
 	}
 }
